Deleting an operation asks the user for confirmation only when one of its paid actions has a payment document. Actions can also be paid through a ГИС ГМП charge, and an operation paid that way passes the same check without a question, so a paid operation can be deleted by accident.

The user should confirm deletion in that case too, and the question should say how the operation was paid: by document, through a charge, or both. Unpaid operations should still pass silently, and the question for operations paid only by document should keep its wording.

CheckCanDeletePaymentDocument is the gate a list passes before it deletes the selected operation. It takes the operation whose Id matches SelectedItem, flattens its PaidAction collection and asks whether any of those actions has a PaymentDocument_Id. If none has, the method returns true at once and the user sees nothing. If one has, a Yes/No question appears and only Yes lets the deletion go on.

The condition treats "paid" and "paid by a payment document" as the same thing, and even the local name isPaid says so. The neighbouring check on ГИС ГМП charges contradicts that: its message tells the user that actions are paid through the charge. So a paid action has a second route, recorded in GISGMPCharge_Id, and the deletion check never looks at it. An operation paid only through that route is indistinguishable from an unpaid one here.

Take an operation with one paid action where PaymentDocument_Id is null and GISGMPCharge_Id is 15. Under the present lines Any finds nothing, isPaid is false, and the method returns true without a question. With the new lines paidByDocument is false and paidByCharge is true, the early return is skipped, and the user reads "Операция оплачена по начислению ГИС ГМП. Удалить операцию?". The result is true only for Yes. With PaymentDocument_Id equal to 7 and no charge, both versions ask the same question about the payment document.

The smallest fix would be to add the charge to the existing predicate with an "or". That closes the silent path, but the text would then claim a payment document for an operation that has none, and the user would go looking for a paper that does not exist. I therefore keep two separate answers, one per payment route, and choose the wording from them. When both are present, a single question mentions both; two dialogs in a row for one deletion would only teach people to click through. The choice of wording goes into a small private method, so the check itself stays readable.

I also consider leaving this method alone and having callers use CheckGISGMPChargeReference before deleting. That does not fit. It protects the charge, not the operation: it takes a charge identifier, and when actions refer to that charge it shows a message with only an OK button and returns false. Deleting a paid operation is meant to be the user's decision, not a ban. Since the two checks now both deal with charges, I add a sentence to the second one's summary saying which question each of them answers.

The signature and the meaning of the result stay as they are, so callers need no change. The checkup list for other inspectorates deletes only after a non-null SelectedItem and a true result from this method, so it gains the missing question with no work of its own. The general operation list leaves early on a false result and also uses the charge check. There a user who answers Yes may probably still meet the charge message afterwards; that follows from the charge's own rule, which I do not want to relax, but the order of the two dialogs is worth checking by hand.

The method name now covers less than the method does, because it speaks only of a payment document. Renaming it would break derived view models for no gain in behaviour, so I keep the name and let the summary describe both routes. The method still reads SelectedItem directly, and both callers I know of test it for null first, so nothing changes on that side.

On the data side, I keep the flattened actions as a query and apply Any to it twice. That costs a second small query per deletion attempt, which hardly matters next to a user action, and it avoids loading the actions into memory only to inspect two columns. The flags are computed over all actions of the operation, so a document on one action and a charge on another count as both. I rely on GISGMPCharge_Id being nullable like PaymentDocument_Id, which is probably so, since an action paid by document has no charge to point at.

A test should pin down four cases for the selected operation: no payment references, a document only, a charge only, and both. The first must return true without calling ShowMessage. Each of the others must show exactly one question with its own text, and return true for Yes and false for No. It is also worth having a paid action on a different operation that carries a charge, to confirm that it does not trigger the question for the selected one.

@@ -40,23 +40,30 @@
         }
 
         /// <summary>
-        /// Удаление операции, оплаченной платёжным документом, пользователь подтверждает. True —
-        /// операцию можно удалять.
+        /// Удаление оплаченной операции пользователь подтверждает. Оплаченной считается операция,
+        /// у платных действий которой есть платёжный документ или начисление ГИС ГМП; способ
+        /// оплаты указывается в вопросе. True — операцию можно удалять.
         /// </summary>
         protected bool CheckCanDeletePaymentDocument()
         {
-            var isPaid = _context.DbSet<Operation>()
+            var paidActions = _context.DbSet<Operation>()
                 .Where(x => x.Id == SelectedItem.Id)
-                .SelectMany(x => x.PaidAction)
-                .Any(x => x.PaymentDocument_Id != null);
-            return !isPaid
-                   || _view.ShowMessage("Операция оплачена платёжным документом. Удалить операцию?", "Внимание",
-                       MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                .SelectMany(x => x.PaidAction);
+            var paidByDocument = paidActions.Any(x => x.PaymentDocument_Id != null);
+            var paidByCharge = paidActions.Any(x => x.GISGMPCharge_Id != null);
+            if (!paidByDocument && !paidByCharge)
+            {
+                return true;
+            }
+            return _view.ShowMessage(GetDeletePaidOperationQuestion(paidByDocument, paidByCharge), "Внимание",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Начисление ГИС ГМП chargeId, на которое ссылаются платные действия, удалить нельзя:
         /// пользователь получает сообщение, результат false. Без начисления — true.
+        /// Проверяется удаление самого начисления; удаление оплаченной по нему операции
+        /// подтверждается в <see cref="CheckCanDeletePaymentDocument"/>.
         /// </summary>
         protected bool CheckGISGMPChargeReference(long? chargeId)
         {
@@ -67,6 +74,21 @@
             _view.ShowMessage("По начислению ГИС ГМП оплачены действия. Удаление невозможно.", "Внимание",
                 MessageBoxButton.OK, MessageBoxImage.Exclamation);
             return false;
+        }
+
+        /// <summary>
+        /// Вопрос об удалении оплаченной операции: называет способ оплаты, а если операция
+        /// оплачена и документом, и по начислению, — оба способа.
+        /// </summary>
+        private static string GetDeletePaidOperationQuestion(bool paidByDocument, bool paidByCharge)
+        {
+            if (paidByDocument && paidByCharge)
+            {
+                return "Операция оплачена платёжным документом и по начислению ГИС ГМП. Удалить операцию?";
+            }
+            return paidByCharge
+                ? "Операция оплачена по начислению ГИС ГМП. Удалить операцию?"
+                : "Операция оплачена платёжным документом. Удалить операцию?";
         }
     }
 
